The mouse handler lets a game bind callbacks to button presses, double clicks, holds and releases, but nothing reacts to the scroll wheel, so zooming or cycling through items with it means reading the mouse separately. Let games bind callbacks to the wheel turning up or down, with the same cursor type and modifier rules as buttons, and tell them how many notches were turned. Finely reported movement should add up to whole notches, and turning done while the game is inactive should be ignored. Clearing binds should clear these too. Button binds and the any-key wait must behave as today.

The handler keeps one dictionary of binds, keyed by MouseCombination and holding a MouseCallback, and everything it raises except the any-key callback goes through that. The combination is built around a button and an event, and the dispatch fires a callback only when the button logic says so. Wheel movement has no button, so there is no combination that could stand for it, and nothing in the dispatch would ever raise it.

The obvious shortcut is to squeeze the wheel into the existing key by inventing a button or event value. I don't want that. The default branch of the dispatch switch treats every other event kind as a release, so a new event value would be read as a button going up unless every consumer learns about it. InputHandler also copies the combination's button and event into its own types, and that code would probably need to know about the new values as well. A bind type of its own leaves all of that alone.

So I give the wheel its own small combination: a direction, the cursor type and the two modifiers. The callback gets the game time, the combination, the number of notches and the shared MouseInfo, which mirrors MouseCallback with one extra value. Direction belongs in the key because the usual uses, zoom in against zoom out or next against previous, are separate actions. The count is then always positive, and the callback doesn't need to look at a sign.

The mouse state reports the wheel as a running total, not as movement, so the handler has to remember the value it saw last and subtract. I could take the old value from the mouse state it already keeps for buttons, but that state serves a different purpose: the inactive path deliberately returns before lastState changes, so that a button let go meanwhile counts as released afterwards. For a wheel the same rule is wrong, because all the turning done meanwhile would land at once on the first active call.

Hence a separate remembered wheel value, refreshed on every call, active or not. Suppose the total is 120 at the last active call, an inactive call sees 600, and the next active call sees 600 again. With the button state as the base, the difference would be 480, which is four notches nobody meant for the game. With its own base updated during the inactive call, the difference is 0 and nothing fires. This relies on the caller making the call with isActive false instead of skipping it, which is evidently why the parameter exists.

The first call needs care too. The running total counts from the start of the game, so a handler created later could see a large number straight away. I keep the remembered value nullable: while it is null, the call only records the total and reports no steps. This differs from buttons, where a button already down at the first call counts as pressed, but for a total there is no sensible reading of the first value as movement.

Next is the unit. A normal wheel moves the total by 120 per notch, while finer devices report smaller amounts. Dividing each frame's difference by 120 alone would throw those small amounts away, so a slow turn on such a device would never fire. I keep the leftover between calls. With totals of 0, 50, 100 and 150 on four active calls, the first sets the base, the next two leave 50 and then 100 waiting, and the fourth reaches 150, giving one step with 30 left over.

The leftover has an awkward side when the direction changes. With 30 left from turning up, a full notch down of 120 would give -90, and the user would see nothing for a clear movement. So when the new movement goes the other way from the leftover, the leftover is dropped first: it becomes -120, which is one step down with 0 remaining. C# integer division and remainder both truncate towards zero, so negative values need no special case; -150 gives -1 and leaves -30. An inactive call clears the leftover as well, so half a notch from before a pause doesn't combine with movement after it.

The any-key path ends the call early. Its comment says no bind fires in that frame, and I want that to hold for the wheel too. Since the wheel value is read before the button loop, steps from such a frame are consumed and dropped; they don't resurface one frame later, which would look like the wheel reacting to the button press. The wheel itself doesn't trigger the any-key callback. That callback receives a ButtonOrKey, which has no place for a wheel, and the existing contract speaks of the next button to go down.

For the simplest case, take a bind for turning up with cursor type 1 and no modifiers, then two active calls with cursor type 1 and totals 0 and 120. Today the second call raises nothing, whatever is bound. Afterwards the first call records 0, and the second finds 120, divides to one step, and calls the callback once with a count of 1. A jump to 360 in one frame instead gives a single call with a count of 3, so a callback can move by three in one go.

Wheel binds fire after the button binds in the same frame. The list of wheel binds is copied at the moment they are raised, so a wheel callback may bind or unbind others safely. It also means that if a button callback clears the binds, the wheel binds are gone before they are looked at, which is what a mode change would want. Modifiers follow the button rule: a bind that asks for Shift needs it down, and a plain bind still fires while Shift is held, so both a plain and a Shift bind fire together.

ClearBinds has to drop the wheel binds as well. InputHandler calls it on this handler, and leaving wheel callbacks alive after that would let a screen that has been left keep reacting. Nothing changes for present callers, since they have no wheel binds to lose. Bind and Unbind keep their signatures, and the new pair follows their habits: binding the same combination again replaces the callback, and unbinding returns the combination or null. There is no counterpart to the None check, as there is no empty direction.

InputHandler doesn't expose wheel binds by itself, so code that goes only through it needs a forwarding method there before it can use this. That is a separate step. What matters here is that the handler gets the behaviour right, and the overload that takes a mouse state and a keyboard state makes it easy to drive without a real mouse.

A test should feed that overload with chosen totals and pin down several things: no step on the first call even with a large total, one step for 120, three for 360, accumulation over 50, 100 and 150, an immediate step after reversing with a leftover, and silence after turning while inactive. It should also check that a frame taken by the any-key callback swallows the wheel, that a mismatched cursor type or missing modifier blocks a bind, and that ClearBinds silences the wheel. Button behaviour deserves one check in a frame where the wheel moves too, to show that neither disturbs the other.

@@ -4,7 +4,9 @@
  * combination again replaces its callback. HandleEvents is meant to run once per frame: it
  * compares the given state with the one kept from its previous active call, works out press,
  * double-click, hold and release for each button, then tests every bind. One MouseInfo object is
- * updated in place, so anyone holding it sees the latest position.
+ * updated in place, so anyone holding it sees the latest position. The wheel has binds of its own,
+ * kept by BindWheel and UnbindWheel; its movement is gathered into whole notches and raised after
+ * the button binds.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,41 @@
         }
     }
 
+    /// <summary>Up is the wheel turning away from the user.</summary>
+    public enum MouseWheelDirection
+    {
+        Up,
+        Down
+    }
+
+    /// <summary>Identifies a wheel bind, as MouseCombination does for a button.</summary>
+    public struct MouseWheelCombination
+    {
+        public MouseWheelDirection Direction;
+        /// <summary>
+        /// Must equal the cursorType given to HandleEvents exactly, or the bind is skipped.
+        /// </summary>
+        public int CursorType;
+        /// <summary>
+        /// True requires the modifier to be down; false does not require it to be up.
+        /// </summary>
+        public bool Shift;
+        public bool Control;
+
+        public MouseWheelCombination(MouseWheelDirection direction, int cursorType, bool shift, bool control)
+        {
+            Direction = direction;
+            CursorType = cursorType;
+            Shift = shift;
+            Control = control;
+        }
+    }
+
+    /// <param name="steps">
+    /// Whole notches turned since the last call, at least 1; the combination tells the direction.
+    /// </param>
+    public delegate void MouseWheelCallback(TimeSpan totalGameTime, MouseWheelCombination combination, int steps, MouseInfo info);
+
     /// <summary>Mouse position in game coordinates, relative to the handler's Viewport.</summary>
     public class MouseInfo
     {
@@ -56,6 +93,7 @@
         /// Keyed by the struct's default equality over all five fields.
         /// </summary>
         private Dictionary<MouseCombination, MouseCallback> binds = new Dictionary<MouseCombination, MouseCallback>();
+        private Dictionary<MouseWheelCombination, MouseWheelCallback> wheelBinds = new Dictionary<MouseWheelCombination, MouseWheelCallback>();
         private AnyKeyCallback anyKey;
         /// <summary>
         /// Starts as the default MouseState with every button released, so a button already down at
@@ -68,6 +106,19 @@
         /// right after a double click.
         /// </summary>
         private TimeSpan?[] lastClick = new TimeSpan?[6];
+        /// <summary>
+        /// Change of MouseState.ScrollWheelValue for one notch of an ordinary wheel.
+        /// </summary>
+        private const int WheelNotch = 120;
+        /// <summary>
+        /// Running wheel total at the previous call, active or not; null before the first call.
+        /// Kept apart from lastState, which inactive calls leave alone.
+        /// </summary>
+        private int? lastWheel;
+        /// <summary>
+        /// Movement not yet raised because it is less than a notch; negative when turning down.
+        /// </summary>
+        private int wheelRemainder;
         private MouseInfo mouseInfo = new MouseInfo();
         private Viewport viewport;
 
@@ -95,7 +146,29 @@
             return combi;
         }
 
-        /// <summary>The next button to go down, bound or not, calls the callback once.</summary>
+        /// <summary>
+        /// Binds turning the wheel; binding the same combination again replaces its callback.
+        /// </summary>
+        /// <returns>The stored combination.</returns>
+        public MouseWheelCombination BindWheel(MouseWheelDirection direction, int cursorType, bool shift, bool control, MouseWheelCallback callback)
+        {
+            MouseWheelCombination combi = new MouseWheelCombination(direction, cursorType, shift, control);
+            wheelBinds[combi] = callback;
+            return combi;
+        }
+
+        /// <returns>The removed combination, or null if it was not bound.</returns>
+        public MouseWheelCombination? UnbindWheel(MouseWheelDirection direction, int cursorType, bool shift, bool control)
+        {
+            MouseWheelCombination combi = new MouseWheelCombination(direction, cursorType, shift, control);
+            if (!wheelBinds.Remove(combi))
+                return null;
+            return combi;
+        }
+
+        /// <summary>
+        /// The next button to go down, bound or not, calls the callback once. The wheel does not.
+        /// </summary>
         public void AnyKey(AnyKeyCallback callback)
         {
             anyKey = callback;
@@ -106,10 +179,11 @@
             anyKey = null;
         }
 
-        /// <summary>Drops the binds; an armed AnyKey stays armed.</summary>
+        /// <summary>Drops the button and wheel binds; an armed AnyKey stays armed.</summary>
         public void ClearBinds()
         {
             binds.Clear();
+            wheelBinds.Clear();
         }
 
         /// <summary>
@@ -123,9 +197,14 @@
         /// <summary>
         /// As KeyboardHandler.HandleEvents, for the five buttons; the keyboard gives the modifiers.
         /// A second press within the double-click time also raises DoubleClick, after Pressed.
+        /// Wheel binds come last, each called once with the number of notches turned. Turning the
+        /// wheel while inactive is ignored.
         /// </summary>
         public void HandleEvents(TimeSpan totalGameTime, int cursorType, bool isActive, MouseState state, KeyboardState keyboard)
         {
+            // Runs on inactive calls too, so that turning the wheel meanwhile does not arrive as
+            // one jump on the first active call.
+            int wheelSteps = TakeWheelSteps(state.ScrollWheelValue, isActive);
             // Returns before lastState changes, so after inactivity the state from before it is
             // the comparison base, and a button let go meanwhile then counts as released.
             if (!isActive)
@@ -150,7 +229,8 @@
                         anyKey = null;
                         callback(totalGameTime, new ButtonOrKey(b));
                         // Ends the whole call: no bind fires this frame, and buttons later in the
-                        // loop are neither examined nor given a click time.
+                        // loop are neither examined nor given a click time. Wheel steps of this
+                        // frame are already taken, so they are dropped and not raised later.
                         return;
                     }
                     // A third click starts a new pair.
@@ -186,6 +266,9 @@
                 if (fire)
                     bind.Value(totalGameTime, c, mouseInfo);
             }
+
+            if (wheelSteps != 0)
+                RaiseWheel(totalGameTime, cursorType, wheelSteps, shift, control);
         }
 
         private static bool IsDown(MouseState state, MouseButton button)
@@ -201,6 +284,47 @@
             }
         }
 
+        /// <summary>
+        /// Takes in the running wheel total and hands out the whole notches turned since the last
+        /// call, negative for down. What is left over waits for the next call.
+        /// </summary>
+        private int TakeWheelSteps(int wheelValue, bool isActive)
+        {
+            if (!isActive || !lastWheel.HasValue)
+            {
+                lastWheel = wheelValue;
+                wheelRemainder = 0;
+                return 0;
+            }
+
+            int turned = wheelValue - lastWheel.Value;
+            lastWheel = wheelValue;
+            // A part of a notch one way must not swallow the first notch the other way.
+            if ((turned > 0 && wheelRemainder < 0) || (turned < 0 && wheelRemainder > 0))
+                wheelRemainder = 0;
+            wheelRemainder += turned;
+            // Both operators truncate towards zero, so the remainder keeps the sign of the turn.
+            int steps = wheelRemainder / WheelNotch;
+            wheelRemainder %= WheelNotch;
+            return steps;
+        }
+
+        private void RaiseWheel(TimeSpan totalGameTime, int cursorType, int wheelSteps, bool shift, bool control)
+        {
+            MouseWheelDirection direction = wheelSteps > 0 ? MouseWheelDirection.Up : MouseWheelDirection.Down;
+            int steps = Math.Abs(wheelSteps);
+            // Copied so a callback may bind or unbind without breaking the loop.
+            foreach (var bind in wheelBinds.ToList())
+            {
+                MouseWheelCombination c = bind.Key;
+                if (c.Direction != direction || c.CursorType != cursorType)
+                    continue;
+                if ((c.Shift && !shift) || (c.Control && !control))
+                    continue;
+                bind.Value(totalGameTime, c, steps, mouseInfo);
+            }
+        }
+
         private void UpdateInfo()
         {
             // Screen to viewport coordinates: a cursor at (300, 200) over a viewport at (100, 50)
